Once the actor system has been shut down, the shared instance cannot recover. Terminate stops the ActorSystem, but Current keeps returning the same instance with the dead system inside. Anything that asks for Current afterwards gets an unusable system. The same happens if the system shuts down some other way. Calling Initialize on such an instance silently runs product setup against a stopped system.

After a shutdown, Current should hand out a running system again. Calling Terminate twice should be harmless. Initialize on a stopped instance should fail clearly instead of quietly doing nothing useful.

Today the singleton is created once under a double-checked lock. The only condition for building a new one is that `_instance` is null. Nothing ever resets it, so the instance is fixed for the life of the process. Terminate calls `actorSystem.Terminate().Wait()`, and its own comment admits the singleton keeps holding the stopped system afterwards. So after one shutdown, every later read of Current returns an instance whose `ActorSystemRef` is already terminated. Creating actors on it fails, and asks to actors stored in `SystemActors` go nowhere.

Take a concrete sequence. `Current` returns instance A, and then `A.Terminate()` runs. `A.ActorSystemRef.WhenTerminated.IsCompleted` is true, which is correct and something callers check. But `Current` still returns A, and `Current.Initialize("MESIR")` runs `InitializeMesirActors` for a system that no longer runs. After the change, the same sequence leaves A holding its stopped system, so the check on the local reference still passes. The next read of `Current` builds instance B with a fresh system named "ValvivexActorSystem", and `Initialize("MESIR")` runs against B. Reusing the name is fine because the old system has already fully stopped before a new one is created.

The system can also stop without going through Terminate, for example through Akka's own coordinated shutdown. So resetting the field inside Terminate is not enough. The condition in Current itself has to treat a terminated system like a missing one. I add a small private `IsTerminated` property that reads `actorSystem.WhenTerminated.IsCompleted`. This is the same signal callers already rely on, and it keeps the check in one place for the getter, Initialize and Terminate. Current then rebuilds when `_instance` is null or `IsTerminated` is true, both on the fast path and again under the lock.

There is a subtlety in the getter. Terminate now sets `_instance` to null, so reading the static field twice without the lock could race: the fast-path check might see a live instance and the final `return _instance` might see null. I copy the field into a local first and return that local. Inside the lock I assign the local from `_instance` after the recheck, so the value returned is always the one that was checked or just built.

Terminate also clears `_instance` under `_lock` after the system has stopped. It does this only when `_instance` still refers to the instance being terminated. Otherwise a stale instance that someone kept around could throw away a newer, healthy singleton. The call to `actorSystem.Terminate().Wait()` is skipped when the system has already stopped. Calling Terminate twice is then cheap and clearly harmless rather than depending on how Akka treats a second terminate. The old comment about keeping the stopped system has to be rewritten. It is still true that this instance keeps it, but Current no longer hands it out.

I considered having Current always return the same object and swapping a new ActorSystem into it. That would break anyone holding `ActorSystemRef` from before the shutdown and expecting it to report terminated. It would also silently keep `SystemActors` entries that point into the dead system. Replacing the whole instance keeps each instance consistent: its system, its actor dictionary and its stopped state all belong together.

Initialize on an instance whose system has stopped now throws InvalidOperationException, with a message pointing to Current. The check runs before the product key is lowered. A live instance called with null still reaches `product.ToLowerInvariant()` and throws NullReferenceException exactly as before, which callers expect when going through Current. Only a stale, terminated instance called with null now gets InvalidOperationException instead. That is the more useful report, because the stopped system is the real problem. Unknown product keys on a live system still do nothing. The XML summary gains a sentence describing the new exception.

The file header says the system and dictionary are made on first access to Current. The constructor comment says that merely reading Current creates the system. Both need to mention that reading Current after a shutdown creates another one. Nothing else about the constructor changes: it still creates "ValvivexActorSystem" and an empty dictionary.

One edge case remains open. While Terminate is blocked in `Wait`, another thread reading Current can still see the old instance, because its system has not finished stopping. That thread gets an instance that is shutting down, the same as today. Closing that window would mean holding `_lock` across the whole shutdown, which risks blocking every reader for as long as Akka takes to stop. I leave that as it is. Readers that arrive once termination has completed get a new system, whether or not Terminate has reset the field yet, because the getter checks `IsTerminated` as well.

A test should pin down several things. After `Terminate`, `MainActorSystem.Current` is not the same object as the old instance, while the old instance's `ActorSystemRef.WhenTerminated.IsCompleted` stays true. The new instance's system is named "ValvivexActorSystem" and is not terminated. A second `Terminate` on the old instance returns without error and leaves the new singleton in place. `Initialize("MESIR")` on the old instance throws InvalidOperationException, and on Current it succeeds. `Current.Initialize(null)` still throws NullReferenceException. Another test should terminate the system directly through `ActorSystemRef.Terminate()` and then check that Current is replaced.

@@ -1,7 +1,8 @@
 /*
  * Owns one lazily created Akka ActorSystem named ValvivexActorSystem plus a key-to-actor
- * dictionary, both made on first access to Current. Initialize runs product-specific setup and
- * Terminate shuts the system down, blocking until it stops.
+ * dictionary, both made on first access to Current and made again on the first access after
+ * the system has terminated. Initialize runs product-specific setup and Terminate shuts the
+ * system down, blocking until it stops.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
         private MainActorSystem()
         {
             // The system is started as soon as the singleton is built, so merely reading Current
-            // creates it.
+            // creates it, and reading Current after a shutdown creates another one.
             actorSystem = ActorSystem.Create("ValvivexActorSystem");
             SystemActors = new Dictionary<string, IActorRef>();
         }
@@ -33,20 +34,24 @@
         {
             get
             {
-                if (_instance == null)
+                MainActorSystem instance = _instance;
+                if (instance == null || instance.IsTerminated)
                 {
                     lock (_lock)
                     {
                         // Rechecked under the lock so concurrent first callers build only one
-                        // ActorSystem.
-                        if (_instance == null)
+                        // ActorSystem, and a system that has already shut down is replaced
+                        // instead of being handed out again.
+                        if (_instance == null || _instance.IsTerminated)
                         {
                             _instance = new MainActorSystem();
                         }
+
+                        instance = _instance;
                     }
                 }
 
-                return _instance;
+                return instance;
             }
         }
 
@@ -58,10 +63,17 @@
 
         /// <summary>
         /// The key is compared after ToLowerInvariant, so case is ignored; null throws and other keys do
-        /// nothing.
+        /// nothing. Throws InvalidOperationException when this instance's actor system has already
+        /// terminated; read Current again to get a running one.
         /// </summary>
         public void Initialize(string product)
         {
+            if (IsTerminated)
+            {
+                throw new InvalidOperationException(
+                    "The actor system has been terminated; use MainActorSystem.Current to obtain a running one.");
+            }
+
             if (product.ToLowerInvariant() == "mesir")
             {
                 InitializeMesirActors();
@@ -70,9 +82,23 @@
 
         public void Terminate()
         {
-			// Blocks the caller until shutdown finishes; the singleton keeps holding the stopped
-			// system afterwards.
-			actorSystem.Terminate().Wait();
+			// Blocks the caller until shutdown finishes; calling it on a stopped system does not
+			// stop it again. This instance keeps the stopped system afterwards, but Current hands
+			// out a fresh one.
+			if (!IsTerminated)
+			{
+				actorSystem.Terminate().Wait();
+			}
+
+			lock (_lock)
+			{
+				// Only release the singleton if it is still this instance, so a stale reference
+				// cannot discard a newer, running system.
+				if (ReferenceEquals(_instance, this))
+				{
+					_instance = null;
+				}
+			}
         }
 
         #endregion Public Methods
@@ -87,5 +113,10 @@
         }
         #endregion Protected Methods
         private ActorSystem actorSystem;
+
+        private bool IsTerminated
+        {
+            get { return actorSystem.WhenTerminated.IsCompleted; }
+        }
     }
 }
